Transaccion can only end a transaction as a whole. Commit keeps everything and RollBack undoes everything since Begin. A caller cannot undo one failed step of a multi-step operation and carry on, for example skipping one bad line of an order while keeping the header and the other lines. Callers need to mark named points inside the open transaction, roll back to any of them while the transaction stays open, and see which points are currently held. Names that SQL Server would reject, and names that were never set, should fail clearly before anything is sent to the server.

Today the class has exactly two ways to finish work: Commit, which commits the SqlTransaction created in Begin, and RollBack, which rolls that transaction back completely. Both then close the connection and call Dispose, so whatever follows starts a brand new transaction through the lazy Begin in the execute methods. There is no way to express "undo the last few statements but keep going", even though SqlTransaction supports this directly with Save(name) and Rollback(name). That gap is what I want to close. It is squarely the job of this class, which is the transaction wrapper, and not something a caller can easily do from outside. The transaction object is private, and sending SAVE TRANSACTION through ExecuteNonQuery would leave the class with no record of it.

A concrete case shows the difference. A caller runs Begin, inserts row A, inserts row B, and then sees that B was wrong. With the present lines the only choice is RollBack, which removes A as well, and then the whole operation has to be redone. With the new lines the caller calls Save("antes") after inserting A, inserts B, and calls RollBack("antes"). B is undone, A stays pending, the connection stays open, and Commit then persists A alone.

I add three public methods. Save(string savepointName) marks a named point. Save() generates a name, marks the point and returns the name. RollBack(string savepointName) returns to a named point. These are overloads next to the existing RollBack(), so callers of RollBack() and Commit() compile and behave as before. I also add a Savepoints property that exposes the names currently held, oldest first, as a ReadOnlyCollection<string> built with AsReadOnly over a private list. That type needs System.Collections.ObjectModel, so the import is part of the work. I prefer it over handing out the List itself, because callers must not be able to add names that the server never saw.

Why keep a list at all, rather than simply forwarding to SqlTransaction? SqlTransaction does not report which savepoints exist. Without our own record, a typo in the name reaches the server as ROLLBACK TRANSACTION with an unknown savepoint, and that surfaces as a SqlException from the server. With the list I can reject an unknown name with an ArgumentException before anything is sent. The list also gives callers something they can inspect. The cost is that the list must mirror the server's rules exactly, and most of my care goes there.

SQL Server allows the same savepoint name to be used more than once, and rolling back to that name goes to the most recent one. So the list keeps duplicates, and the lookup in RollBack(string) uses LastIndexOf. Rolling back to a savepoint invalidates every savepoint set after it, while the target itself stays valid and can be rolled back to again. So after a successful rollback I call RemoveRange(index + 1, Count - index - 1), which keeps the target and drops the later ones. An example: the list is ["antes", "b", "antes", "c"] and the caller rolls back to "antes". LastIndexOf gives 2, and the list becomes ["antes", "b", "antes"]. "b" is still valid on the server because it was set before the second "antes". The comparison is the list's default ordinal string equality, so the caller must pass the name exactly as it was set.

Validation happens before any server call. An empty or whitespace name throws ArgumentException. A name longer than 32 characters also throws ArgumentException, because SQL Server limits savepoint names to that length. I keep 32 as a private constant, MaxSavepointNameLength, next to the other fields. Failing locally leaves the transaction exactly as it was, instead of relying on the server error path. RollBack(string) with no open transaction throws InvalidOperationException. This differs on purpose from RollBack(), which returns silently in that state: with no transaction, no savepoint can exist, so a rollback to one is a caller error rather than a harmless no-op. Save(string), like ExecuteNonQuery and the others, calls Begin when nothing is open. That keeps the lazy-open convention the class already has, so Save can be the first call on a fresh instance.

One interaction with the shared command needs thought. Every execute method uses objCommand on the same connection, and a reader from ExecuteReader or ExecuteStoredProcedure stays open until something closes it. SqlTransaction.Save and Rollback(name) send their own statements over that connection, and without multiple active result sets they would fail while a reader is open. So both new operations call CloseDataReader first, the same way Commit and RollBack() already do. The consequence, which I state in the comment, is that a DataReader handed out before a Save or a savepoint rollback can no longer be read. A caller like Materializer.ReadInstance, which reads through tr.ExecuteReader, has to finish reading before marking a savepoint. That is the same rule callers already follow before running a second command.

The generated name in Save() is "sp" followed by a number that starts at the current count plus one. The number is incremented while the list already contains that name. For example, with an empty list the first call returns "sp1" and a second call returns "sp2". If the caller rolls back to "sp1", "sp2" is discarded and the list holds ["sp1"], so the next Save() returns "sp2" again. That is correct, because the old "sp2" no longer exists. The loop only matters when the caller has set a name like "sp2" by hand. Then the generated name skips it, so the returned name refers only to the new savepoint unless the caller reuses it later. Save() delegates to Save(string), so validation, the implicit Begin and the list update live in one place.

The list's lifetime must follow the transaction's. The constructor creates it empty. Dispose clears it next to resetting objDataAdapter and _isConnectionOpen. Commit and RollBack() both end with Dispose, and Begin calls Dispose first, so every way of ending or restarting a transaction forgets its savepoints. Begin itself needs no change. When Dispose returns early because nothing is open, the list is already empty from the last clear or from construction. The comment in Commit that lists what Dispose releases becomes incomplete, so I extend it to mention the savepoints.

There is an edge case I cannot fix from here. If a statement fails badly enough that SQL Server dooms the transaction, Rollback(name) throws on the server side. My code calls RemoveRange only after Rollback returns, so a failed rollback leaves the list untouched. Since the transaction is doomed, the only sensible next step is RollBack() or Dispose, and both clear the list. I leave the existing RollBack comment alone, because it stays true: RollBack() still undoes everything since Begin, savepoints included.

I considered putting the savepoint bookkeeping on the IsolationLevel side, or making Save close the connection state in some way. Savepoints do not change the isolation level or the connection, though, and the IsolationLevel property keeps reading objCommand.Transaction as before. I also considered a method that drops a savepoint without rolling back. SQL Server has no such statement, so offering one would only desynchronise the list from the server.

A test should pin down several behaviours. Save followed by RollBack to that name must undo only the later work and keep the connection open. RollBack(name) must trim later names from Savepoints while keeping the target. Duplicate names must resolve to the latest occurrence. Save() must return "sp1", then "sp2", and must skip a hand-set "sp2". Empty names, names over 32 characters and unknown names must throw ArgumentException without touching the transaction. RollBack(name) with nothing open must throw InvalidOperationException. Savepoints must be empty after Commit, RollBack() and Dispose.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace lorvinix.Data.Sql
@@ -48,6 +49,15 @@
                 return objCommand.Transaction.IsolationLevel;
             }
         }
+
+        /// <summary>
+        /// Savepoint names held in the current transaction, oldest first. Empty before Begin and
+        /// after Commit, RollBack or Dispose.
+        /// </summary>
+        public ReadOnlyCollection<string> Savepoints
+        {
+            get { return _savepoints.AsReadOnly(); }
+        }
         #endregion
 
         #region Variables
@@ -58,6 +68,12 @@
         /// </summary>
         private bool _isConnectionOpen;
         private int _commandTimeout;
+        /// <summary>
+        /// Mirrors the savepoints SQL Server holds for the open transaction, duplicates included,
+        /// so unknown names are rejected before reaching the server.
+        /// </summary>
+        private List<string> _savepoints;
+        private const int MaxSavepointNameLength = 32;
         #endregion
 
         #region Atributos
@@ -83,6 +99,7 @@
             _connectionString = connectionString;
             _isConnectionOpen = false;
             _commandTimeout = 30;
+            _savepoints = new List<string>();
         }
 
         #region Métodos
@@ -372,6 +389,72 @@
         #region Métodos transacción
 
         /// <summary>
+        /// Marca un punto de guardado con un nombre generado en la transacción actual
+        /// </summary>
+        /// <returns>El nombre asignado, para usarlo con RollBack(savepointName)</returns>
+        public string Save()
+        {
+            // Generated names skip any name already held, so the returned name refers to this
+            // savepoint alone.
+            int n = _savepoints.Count + 1;
+            string savepointName = "sp" + n;
+            while (_savepoints.Contains(savepointName))
+            {
+                n++;
+                savepointName = "sp" + n;
+            }
+            Save(savepointName);
+            return savepointName;
+        }
+
+        /// <summary>
+        /// Marca un punto de guardado con el nombre indicado en la transacción actual
+        /// </summary>
+        /// <param name="savepointName">Nombre del punto de guardado, máximo 32 caracteres</param>
+        public void Save(string savepointName)
+        {
+            if (string.IsNullOrWhiteSpace(savepointName))
+                throw new ArgumentException("A savepoint name is required.", "savepointName");
+            // SQL Server rejects longer savepoint names; checking here leaves the transaction
+            // untouched.
+            if (savepointName.Length > MaxSavepointNameLength)
+                throw new ArgumentException("The savepoint name '" + savepointName + "' is longer than " + MaxSavepointNameLength + " characters.", "savepointName");
+            if (!_isConnectionOpen)
+            {
+                Begin();
+            }
+            // The save is sent over the shared connection, so an open reader is closed first; a
+            // DataReader handed out earlier can no longer be read.
+            CloseDataReader();
+            objTransaccion.Save(savepointName);
+            // SQL Server allows repeated names and rolls back to the most recent one, so duplicates
+            // are kept.
+            _savepoints.Add(savepointName);
+        }
+
+        /// <summary>
+        /// Deshace el trabajo realizado desde el punto de guardado indicado; la transacción y la conexión siguen abiertas
+        /// </summary>
+        /// <param name="savepointName">Nombre usado en Save</param>
+        public void RollBack(string savepointName)
+        {
+            if (string.IsNullOrWhiteSpace(savepointName))
+                throw new ArgumentException("A savepoint name is required.", "savepointName");
+            // Unlike RollBack(), this is an error without a transaction, since no savepoint can
+            // exist.
+            if (!_isConnectionOpen)
+                throw new InvalidOperationException("There is no open transaction to roll back to savepoint '" + savepointName + "'.");
+            int index = _savepoints.LastIndexOf(savepointName);
+            if (index < 0)
+                throw new ArgumentException("The savepoint '" + savepointName + "' is not set in the current transaction.", "savepointName");
+            CloseDataReader();
+            objTransaccion.Rollback(savepointName);
+            // Savepoints set after this one are discarded by the server; this one stays and can be
+            // rolled back to again.
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+        }
+
+        /// <summary>
         /// Finaliza la transacción y cierra la conexión
         /// </summary>
         public void Commit()
@@ -384,7 +467,8 @@
             CloseDataReader();
             objTransaccion.Commit();
             objConection.Close();
-            // Dispose repeats the reader close and releases command, transaction and connection.
+            // Dispose repeats the reader close, releases command, transaction and connection, and
+            // forgets the savepoints.
             Dispose();
         }
 
@@ -423,6 +507,7 @@
             objTransaccion.Dispose();
             objConection.Dispose();
             objDataAdapter = null;
+            _savepoints.Clear();
             _isConnectionOpen = false;
         }
 
